The first-run guide can only be seen in a fresh process with no NewGuide.txt marker. After that there is no way to watch it again without deleting the file and restarting. Designers and testers need an Inspector switch that makes the guide play on every scene start.

Right now `Start` plays the guide only when the static `IsFirst` is still true and the NewGuide.txt marker is missing from persistent data. In every other case it goes down the skip path and calls `AcrossAnimationFinished` and `EnableSky` straight away. Head tracking is decided separately and earlier: `trackRotation = !IsFirst`. Once the guide has run in a process, or once the marker exists on a device, the animation cannot be reached again. That makes it awkward to tune or check.

I want a public bool on the component, off by default, that forces the guide path. I prefer this to changing `IsFirst` through reflection, which the scene tests already do. It survives scene reloads, and it means nobody has to delete the marker file. Deleting the file would also change what `AcrossAnimationFinished` does with the warning UI, and that is not the point. The flag only chooses the guide path. The marker check inside `AcrossAnimationFinished` stays as it is, so a forced run on a device that has the marker still asks for the warning UI at the end, just as a skipped start does.

Two decisions in `Start` have to agree with the flag. The first is the guide condition itself, which becomes "forced, or first start with no marker". The second is the tracking line: a forced guide must keep `trackRotation` off like a genuine first run, so it becomes `!(IsFirst || ForceGuide)`. Tracking then comes back through `ReceiveWarningFinished` as before. `IsFirst` is still cleared on the guide path, so a later start without the flag behaves as it does today. The comments on both lines have to mention the forced case.

Example: `IsFirst` is false and the marker exists. Today that start skips, so tracking is on, the crosshair is shown and `AcrossAnimationFinished` runs at once. With `ForceGuide` set, the Animator is enabled, the crosshair is hidden and tracking is off. With the flag left false, every combination behaves exactly as now, so the existing reflection-based tests are unaffected. A test should set `IsFirst` to false, set `ForceGuide`, and assert the Animator is enabled and the crosshair is inactive.

@@ -16,6 +16,12 @@
 	public GameObject AcrossEffect = null;
 	public GameObject DragEffect = null;
 	public GameObject CrossHair = null;
+
+	/// <summary>
+	/// When set, the guide plays on every start, regardless of the first-run flag and the marker file.
+	/// Meant for checking the guide during development.
+	/// </summary>
+	public bool ForceGuide = false;
 
 	private Transform mCacheTransform =null;
 	private CardboardHead mCardBoardHead = null;
@@ -36,9 +42,9 @@
 			mCardBoardHead = trans.GetComponent<CardboardHead>();
 			if(mCardBoardHead != null)
 			{
-				// On the first start tracking stays off until ReceiveWarningFinished turns it on;
-				// later starts track at once.
-				mCardBoardHead.trackRotation = !IsFirst;
+				// On the first start (or any start when ForceGuide is set) tracking stays off until
+				// ReceiveWarningFinished turns it on; other starts track at once.
+				mCardBoardHead.trackRotation = !(IsFirst || ForceGuide);
 			}else{
 				Debug.LogWarning("Cannot find the CardboardHead");
 			}
@@ -46,9 +52,10 @@
 		
 		// show AcrossFinger.
 		string fileName = string.Format("{0}/{1}", Application.persistentDataPath, "NewGuide.txt");
-		// The guide plays only on the first start with no marker file; WarningController writes
-		// that file when the guide is skipped through JumpNewGuide.
-		if (IsFirst && System.IO.File.Exists (fileName) == false) {
+		// The guide plays on the first start with no marker file, or on every start when ForceGuide
+		// is set; WarningController writes that file when the guide is skipped through JumpNewGuide.
+		bool playGuide = ForceGuide || (IsFirst && System.IO.File.Exists (fileName) == false);
+		if (playGuide) {
 			IsFirst = false;
 			Animator animator = mCacheTransform.GetComponent<Animator>();
 			if(animator != null){
